When someone leaves an installed-quantity box and the tested count is higher, the warning is the same general sentence for every device. It gives neither the device nor the two counts, so on a page full of similar boxes the user must work out which pair is wrong. For building temperature, site water temperature, site water level and fire pump power, the warning raised on leaving the installed box should keep its present sentence and also state the device, the installed count and the tested count. A blank installed box should read as 0. When the warning appears must not change.

Each of the four Leave handlers ends the same way. It passes the installed text and the tested text to IsQuantityTestedMoreInstalled, and if the answer is true it shows strMsgTestInstallNotEql and selects the installed box. That message is one shared string, so it cannot carry anything about the pair that has just failed. The handler has both texts in hand at that moment and drops them.

This matters because of when the warning arrives. It comes as the user leaves the box, so their attention has already moved to wherever they were going. The focus goes back to the installed box, but the number that conflicts with it sits in a different box, and nothing in the message says what that number is. Take site water level with 3 installed and 5 tested. Today the user gets the general sentence, and would get exactly the same one for fire pump power with 1 and 9. With the new lines the same sentence comes first, followed by "Site water level", "Quantity installed: 3" and "Quantity tested: 5", each on its own line.

I want the text built in one place. Writing the concatenation into each handler would mean four copies of the labels and line breaks, and they would drift apart. So a small private method, fnTestedMoreInstalledMessage, takes a device name and the two texts and returns the full message. It starts from strMsgTestInstallNotEql unchanged, so whatever wording that string holds is still what the user reads first. The handlers keep their own MessageBox.Show call with the same caption, button and icon, and keep their own Select call.

I considered moving the comparison, the message box and the focus into one shared routine as well. That would shorten the handlers further, but it reshapes the control flow for no gain to the user. I also considered making IsQuantityTestedMoreInstalled show the message itself. I know that the code for the tested boxes and for the other pump and generator quantities calls that method too and uses the returned value, so a message box inside it would probably make those places warn twice. Leaving it as a pure comparison is safer.

Extending strMsgTestInstallNotEql with placeholders is the other obvious route. Those other callers probably show the same string as it stands, in which case they would start displaying raw placeholders. Appending to it avoids that risk. It does mean that warnings raised elsewhere on the page can keep the plain sentence for now, and the new method is there for them to use later.

The one awkward input is an empty installed box. The comparison counts empty as zero, so an empty installed box with 2 tested does warn. Printing the raw text would give "Quantity installed: " with nothing after it, which looks like a fault. The method therefore prints 0 there, which matches the value that was really compared. The tested side needs no such treatment: it has to be the larger of the two for the warning to appear, and a blank cannot be larger than a blank or a non-negative count. Otherwise I print the text as it stands in the box, because that is what the user will look for.

The condition for warning is untouched, so 5 installed with 5 tested stays silent, and so does a pair that cannot be converted, since the comparison is true only when the tested count parses to a larger integer. The device names are plain English literals in the handlers, taken from the control names. If this page is ever translated they will have to move along with the other texts.

A test is easiest on the returned text. It should pin down that the message begins with strMsgTestInstallNotEql, that the device name and both counts follow in the order installed then tested, and that both an empty and a null installed text give 0. By hand, it is worth checking each of the four boxes once, because the likeliest slip here is a device name or a tested box paired with the wrong handler.

@@ -367,13 +367,39 @@
                 {
                     // For example, installed "3" with tested "5" shows the warning and returns
                     // focus to the installed box. Installed "5" with tested "5" does not.
-                    MessageBox.Show(strMsgTestInstallNotEql, strPSTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(fnTestedMoreInstalledMessage("Building temperature", txtQuantityBuildingTempInstalled.Text, txtQuantityBuildingTempTested.Text),
+                        strPSTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txtQuantityBuildingTempInstalled.Select();
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the warning for a tested count above the installed count: the general sentence
+        /// in strMsgTestInstallNotEql, then the device and both counts on lines of their own.
+        /// </summary>
+        private string fnTestedMoreInstalledMessage(string strDevice, string strQuantityInstalled, string strQuantityTested)
+        {
+            // IsQuantityTestedMoreInstalled counts an empty installed box as zero, so the message
+            // shows 0 for it instead of a blank.
+            string strInstalledShown = strQuantityInstalled;
+            if (strInstalledShown == null || strInstalledShown == "")
+            {
+                strInstalledShown = "0";
+            }
+
+            // The tested count is the larger of the two whenever this warning is shown, so it
+            // always holds a number and is printed as it stands in its box.
+            return strMsgTestInstallNotEql
+                + Environment.NewLine + Environment.NewLine
+                + strDevice
+                + Environment.NewLine
+                + "Quantity installed: " + strInstalledShown
+                + Environment.NewLine
+                + "Quantity tested: " + strQuantityTested;
         }
 
         /// <summary>
@@ -559,7 +585,8 @@
                 isQuantityMoreInstalled = IsQuantityTestedMoreInstalled(txtQuantitySiteWaterTempInstalled.Text, txtQuantitySiteWaterTempTested.Text);
                 if (isQuantityMoreInstalled)
                 {
-                    MessageBox.Show(strMsgTestInstallNotEql, strPSTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(fnTestedMoreInstalledMessage("Site water temperature", txtQuantitySiteWaterTempInstalled.Text, txtQuantitySiteWaterTempTested.Text),
+                        strPSTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txtQuantitySiteWaterTempInstalled.Select();
                 }
             }
@@ -647,7 +674,8 @@
                 isQuantityMoreInstalled = IsQuantityTestedMoreInstalled(txtQuantitySiteWaterLevelInstalled.Text, txtQuantitySiteWaterLevelTested.Text);
                 if (isQuantityMoreInstalled)
                 {
-                    MessageBox.Show(strMsgTestInstallNotEql, strPSTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(fnTestedMoreInstalledMessage("Site water level", txtQuantitySiteWaterLevelInstalled.Text, txtQuantitySiteWaterLevelTested.Text),
+                        strPSTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txtQuantitySiteWaterLevelInstalled.Select();
                 }
             }
@@ -733,7 +761,8 @@
                 isQuantityMoreInstalled = IsQuantityTestedMoreInstalled(txtQuantityFirePumpPowerInstalled.Text, txtQuantityFirePumpPowerTested.Text);
                 if (isQuantityMoreInstalled)
                 {
-                    MessageBox.Show(strMsgTestInstallNotEql, strPSTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(fnTestedMoreInstalledMessage("Fire pump power", txtQuantityFirePumpPowerInstalled.Text, txtQuantityFirePumpPowerTested.Text),
+                        strPSTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txtQuantityFirePumpPowerInstalled.Select();
                 }
             }
